A poller that keeps broadcasts in memory has to fetch the highest stamp and the changed rows as two separate queries, write the stamp comparison itself, and then sort deleted rows from live ones. Nothing ties the stamp to the rows that came back, so asking in the wrong order can lose a change for good. We want one read that takes the last known stamp, or none for a first load, and returns the live rows, the deleted rows and the stamp to continue from. Existing reads and the maximum-stamp query must keep working as they do.

The accessor gives a polling caller two separate pieces today. GetMaxTimestamp runs a MAX(stamp) query and returns the bytes, and Read takes a filter string and returns a plain collection of broadcasts. The cache provider uses both: it calls GetMaxTimestamp, reads "deleted = 0" for what is probably the initial load, and reads a "stamp > ..." filter for later ones. The accessor itself has no notion of reading changes, although it owns the table name and the stamp column name.

The weak point is that the stamp and the rows come from different queries. Suppose a caller reads the rows first and takes the maximum second. A row written between the two has a stamp at or below the new maximum but was never returned, so the next "stamp >" filter skips it until somebody writes it again. Taking the maximum first is safe and costs only a repeated read, but nothing in the two method signatures tells a caller that the order matters.

A second awkwardness is the result. A collection of Broadcast objects mixes live and soft-deleted rows as soon as the filter is on the stamp, because Delete only sets Deleted to 1 and goes through Update. Every incremental reader has to remember to look at that flag and treat those entities as removals. It also has to know how to write a stamp as SQL text, which is knowledge about the column and belongs next to it.

So I want one method, ReadChanges, which takes the previous stamp and returns the live rows, the deleted rows and the next stamp together. The next stamp has to come from the rows of that same result, not from another MAX query, since that is what closes the gap. If I simply called GetMaxTimestamp and Read inside the new method, I would hide the ordering rule but still run two queries and still reread rows that arrive between them.

ExecuteReadAllRowsQuery is no help here, because it hands back mapped entities and the mapping I can see does not give me the stamp. ExecuteSelectQuery already returns a table in GetMaxTimestamp, so I can use it in the same way, map each row with RowToEntity and still have the raw stamp column at hand. Putting a stamp property on Broadcast would be the other route, but that widens the model for every consumer to serve one reader.

Ordering the query by stamp makes the next stamp simply that of the last row, with no byte-by-byte comparison in C#. It also gives the caller changes oldest first within each list, which is a sensible order to apply them in. If the column does allow NULL, SQL Server sorts NULLs first in ascending order, so a row without a stamp cannot hide the highest one.

Take a caller that holds stamp 0x00000000000007D1, while broadcast 4 is live with a stamp ending in 07D2 and broadcast 9 is deleted with one ending in 07D5. Today a "stamp >" read gives both in one collection with no stamp attached, and the caller asks GetMaxTimestamp separately. If broadcast 12 is written with 07D6 after that read and before the maximum is taken, the caller stores 07D6 and never sees 12. With ReadChanges, Updated holds 4, Removed holds 9 and LastStamp ends in 07D5, so 12 turns up on the next call.

For a first load the stamp is null, and I filter on deleted = 0, since a caller that holds nothing has no use for removals. One consequence needs a comment: if the highest live stamp ends in 07D2 and an old deleted row carries 07D5, the second call reports that row in Removed although the caller never held it. That is harmless as long as callers ignore unknown ids, and it costs less than loading all deleted rows at the start just to advance the stamp.

An empty table needs care. The comment in GetMaxTimestamp says a failed connection also ends in null there, and the zero-row check suggests that ExecuteSelectQuery then returns a table without rows. In ReadChanges zero rows therefore means either nothing new or no connection, and in both cases I return the stamp that was passed in. An incremental caller asks for the same range again, and a first load that got nothing still has null and starts over. Returning null unconditionally would force a full reload after every quiet poll.

The stamp goes into the query as a binary literal, 0x followed by the hexadecimal bytes. BitConverter.ToString yields them in array order with dashes, so removing the dashes is enough and no endianness question arises, unlike a conversion to a number. GetMaxTimestamp reads the column as byte[], so the comparison stays binary on both sides. The eight bytes of the example come out as 0x00000000000007D1.

GetMaxTimestamp and the new method now both need a stamp from a row with the same NULL handling, so I move that into a small private helper and have both use it. The MAX query keeps the same text once the column constant is substituted, and the method still gives null for no rows or a NULL maximum. The deleted column name now also appears in a filter, so it becomes a constant that the parameter dictionary and the row mapping use as well; the key remains "deleted".

The existing Read overloads keep their signatures, so the cache provider compiles and behaves as before. Moving it to the new method is a separate step. What I still have to check is whether writers use longer transactions together with snapshot-style isolation: a lower stamp could then become visible after a higher one has been read. The present "stamp >" filter has the same limit, so this does not make it worse, but ReadChanges does not solve it either.

Tests should pin a first load that skips deleted rows, an incremental load with one live and one deleted row landing in the right lists, and LastStamp equal to the highest stamp returned. They should also cover a call with no changes giving back the very stamp it was passed, and a row written after one call appearing in the next. For GetMaxTimestamp, an empty table must still give null.

@@ -1,8 +1,9 @@
 /*
  * Maps the BROADCASTS table to Broadcast objects on top of BaseDbAccessor. GetEntityParams turns
  * an entity into column values for inserts and updates, RowToEntity turns a row back into an
- * entity, and GetMaxTimestamp supplies the highest stamp that the cache provider polls. Deletion
- * is soft: it flags the row and updates it.
+ * entity, and GetMaxTimestamp supplies the highest stamp that the cache provider polls. ReadChanges
+ * returns the rows changed after a stamp, split into live and deleted ones. Deletion is soft: it
+ * flags the row and updates it.
  */
 namespace BELTEZO.Plugins2017.BL.BroadcastBL.ExternalApi.Utils
 {
@@ -17,6 +18,7 @@
 	{
 		private const string TABLE_NAME = "BROADCASTS";
 		private const string TIMESTAMP_COLUMN_NAME = "stamp";
+		private const string DELETED_COLUMN_NAME = "deleted";
 
 		public BroadcastDbAccessor(string connection_string) : base(connection_string)
 		{
@@ -37,6 +39,39 @@
 			return ExecuteReadAllRowsQuery(TABLE_NAME, RowToEntity, filter);
 		}
 
+		/// <summary>
+		/// Reads the rows changed after the given stamp, oldest change first, together with the
+		/// stamp to pass to the next call. Without a stamp, all rows that are not deleted are read.
+		/// </summary>
+		public BroadcastChanges ReadChanges(byte[] since_stamp)
+		{
+			// Deleted rows matter only to a caller that may already hold them, so the first read
+			// leaves them out.
+			string filter = since_stamp == null ?
+				$"{DELETED_COLUMN_NAME} = 0" :
+				$"{TIMESTAMP_COLUMN_NAME} > {ToStampLiteral(since_stamp)}";
+
+			var table = ExecuteSelectQuery(
+				$"SELECT * FROM {TABLE_NAME} WHERE {filter} ORDER BY {TIMESTAMP_COLUMN_NAME}");
+
+			var updated = new List<Broadcast>();
+			var removed = new List<Broadcast>();
+
+			foreach (System.Data.DataRow row in table.Rows)
+			{
+				Broadcast entity = RowToEntity(row);
+				(entity.Deleted == 0 ? updated : removed).Add(entity);
+			}
+
+			// The last row has the highest stamp. No rows means no changes or a failed connection;
+			// the old stamp is kept then, so that the next call asks for the same range again.
+			byte[] last_stamp = table.Rows.Count == 0 ?
+				since_stamp :
+				ReadStamp(table.Rows[table.Rows.Count - 1]);
+
+			return new BroadcastChanges(updated, removed, last_stamp);
+		}
+
 		public int Update(Broadcast entity)
 		{
 			// Every mapped column, id included, is written, and the row is selected by the
@@ -47,6 +82,7 @@
 		public int Delete(Broadcast entity)
 		{
 			// Changes the passed entity, so the caller's object also shows Deleted = 1 afterwards.
+			// The row stays in the table, which lets ReadChanges report it as removed.
 			entity.Deleted = 1;
 			return Update(entity);
 		}
@@ -60,7 +96,7 @@
 			{
 				{"id", entity.Id},
 				{"network_id", entity.NetworkId},
-				{"deleted", entity.Deleted},
+				{DELETED_COLUMN_NAME, entity.Deleted},
 				{"name", entity.Name},
 				{"description", entity.Description},
 				{"color_rgb", entity.Color},
@@ -75,7 +111,7 @@
 			Broadcast result = new Broadcast
 			{
 				Id = (int)row["id"],
-				Deleted = (int)row["deleted"]
+				Deleted = (int)row[DELETED_COLUMN_NAME]
 			};
 
 			if (!row.IsNull("name"))
@@ -108,16 +144,46 @@
 
 
 		public byte[] GetMaxTimestamp() {
-			string query = $@"SELECT MAX(stamp) as stamp FROM {TABLE_NAME} ";
+			string query = $@"SELECT MAX({TIMESTAMP_COLUMN_NAME}) as {TIMESTAMP_COLUMN_NAME} FROM {TABLE_NAME} ";
 
 			var table = ExecuteSelectQuery(query);
 
 			// MAX over an empty table returns one row holding NULL; this case and a failed
 			// connection both give null.
-			return table.Rows.Count == 0 || table.Rows[0].IsNull(TIMESTAMP_COLUMN_NAME) ? 
-				null : 
-				table.Rows[0][TIMESTAMP_COLUMN_NAME] as byte[];
+			return table.Rows.Count == 0 ? null : ReadStamp(table.Rows[0]);
+		}
+
+		private static byte[] ReadStamp(System.Data.DataRow row)
+		{
+			return row.IsNull(TIMESTAMP_COLUMN_NAME) ? null : row[TIMESTAMP_COLUMN_NAME] as byte[];
+		}
+
+		// Writes the stamp as a binary SQL literal, e.g. 0x00000000000007D1.
+		private static string ToStampLiteral(byte[] stamp)
+		{
+			return "0x" + BitConverter.ToString(stamp).Replace("-", "");
 		}
 	}
 
+	/// <summary>
+	/// Result of BroadcastDbAccessor.ReadChanges.
+	/// </summary>
+	public class BroadcastChanges
+	{
+		public BroadcastChanges(ICollection<Broadcast> updated, ICollection<Broadcast> removed, byte[] last_stamp)
+		{
+			Updated = updated;
+			Removed = removed;
+			LastStamp = last_stamp;
+		}
+
+		public ICollection<Broadcast> Updated { get; }
+
+		// Can hold broadcasts that the caller never received, as the first read skips deleted rows.
+		public ICollection<Broadcast> Removed { get; }
+
+		// The stamp for the next ReadChanges call; null makes that call a first read.
+		public byte[] LastStamp { get; }
+	}
+
 }
